The marketplace settings report EbayArtikelMitMengeAuftragMultiplizieren as changed even after the user switches it and then switches it back. Callers also need to learn whether the value really differs from where it started, so they can skip follow-up work for a cancelled-out toggle. The existing changed indicator must keep its meaning.

The setter of EbayArtikelMitMengeAuftragMultiplizieren sets _eBayArtikelMitMengeAuftragMultiplizierenChanged to true whenever SetWrapped returns true. That flag answers whether a write ever succeeded, but the value that was there before the write is not kept anywhere. A caller therefore cannot tell a real change from one that was undone.

I leave EBayArtikelMitMengeAuftragMultiplizierenChanged alone, because a caller may rely on it staying true, and add a second property, EBayArtikelMitMengeAuftragMultiplizierenDiffers. The setter reads the current value before it calls SetWrapped and stores it only if the flag is still false, so the first successful write fixes the starting point and later writes cannot move it. Capturing the value in the constructor would also work, but it would read the options object as soon as the data source is created, even if this setting is never written. Clearing the existing flag when the value returns would need no new property, but it would change what that flag reports today.

Take a setting that starts as false and is set to true and then to false, with both writes succeeding. Today the only answer is Changed, which is true. With the new lines, Changed is still true, the stored starting value is false, the current value is false, and Differs is false. If the setting is only set to true, both properties are true. Before any successful write, Differs is false because it checks the flag first, so the default of the stored field never matters.

A test should cover those three states, plus a third toggle that makes Differs true again, which shows that the starting value is not overwritten. The comparison is always with the value before the first successful write, so saving does not move the starting point. That suits a data source created anew each time the settings open, which is probably the case but still has to be checked. The new property raises no change notification of its own, so it is meant to be queried, for example when saving, and not to be bound to a control.

@@ -75,10 +75,17 @@
             get => GetWrapped<WawiOptions, bool>(_wawiOptions, wo => wo.EbayArtikelMitMengeAuftragMultiplizieren);
             set
             {
+                bool before = EbayArtikelMitMengeAuftragMultiplizieren;
+
                 // The flag is set only when SetWrapped returns true; a false result leaves it as
                 // it was.
                 if(SetWrapped(_wawiOptions, wo => wo.EbayArtikelMitMengeAuftragMultiplizieren, value))
                 {
+                    // Only the first successful write supplies the value to compare with.
+                    if(!_eBayArtikelMitMengeAuftragMultiplizierenChanged)
+                    {
+                        _eBayArtikelMitMengeAuftragMultiplizierenOriginal = before;
+                    }
                     _eBayArtikelMitMengeAuftragMultiplizierenChanged = true;
                 }
             }
@@ -91,6 +98,18 @@
         private bool _eBayArtikelMitMengeAuftragMultiplizierenChanged = false;
 
         public bool EBayArtikelMitMengeAuftragMultiplizierenChanged => _eBayArtikelMitMengeAuftragMultiplizierenChanged;
+
+        /// <summary>
+        /// The value before the first successful write; it has no meaning until the flag is true.
+        /// </summary>
+        private bool _eBayArtikelMitMengeAuftragMultiplizierenOriginal = false;
+
+        /// <summary>
+        /// Unlike the flag, this becomes false again when the value is set back to where it started.
+        /// </summary>
+        public bool EBayArtikelMitMengeAuftragMultiplizierenDiffers
+            => _eBayArtikelMitMengeAuftragMultiplizierenChanged
+                && EbayArtikelMitMengeAuftragMultiplizieren != _eBayArtikelMitMengeAuftragMultiplizierenOriginal;
 
         public bool EbayAngebotsNrInPositionsbezeichnung
         {
